The two data value tables only check one direction each. A row proves that a server value arrives as the right Fdi class. It never checks that sending the converted value back gives the original class and rendering. So a mismatch between the two converters, such as a flags value or a timestamp changed on the way back, goes unnoticed. The forward table also never confirms which of its rows are one-way.

Each row should also be sent back:
- Convertible rows must return as their source class, with raw Short becoming the int class, and render the same.
- Array, range and enum results must throw.

Today both tables do one conversion and stop. The forward loop calls `row.Source.ToFdiDataValue()`, checks the exact class with `Assert.IsType(row.Type, result)` and compares `Show(result.Value)` with the row's rendering. The reverse loop does the same with `ToUFdiDataValue()`. Each converter is checked against hand-written expectations, never against the other. The two converters are separate switches, so they can drift apart without any row failing. For example, one could map a flags value or an enum-backed field differently from the other.

The rows already hold everything a round trip needs. Each row has the source value, the expected class after one step, and a rendering. That rendering should not change when the value is sent back. So the natural extension is to take each converted result, send it the other way, and check two things. The class should be the source's own class, and `Show(back.Value)` should equal the same `row.Value`. No new rows and no new expected strings are needed.

The forward table contains three rows that cannot come back: the array, the float range and the enum. The reverse table's comment already says those directions throw, and a separate test pins that for hand-built Fdi values. In the forward loop I want those three rows to assert the throw on the converted result. A future converter that starts handling them would then show up here. So I need to know, per row, whether it is one-way.

I could add a fourth column to the tuple. That would touch all 22 forward rows and every reverse row for a flag that is true in only three places. A short static array of the one-way Fdi classes is simpler: typeof(F.ArrayValue<F.DataValue>), typeof(F.RangeValue<float>) and typeof(F.EnumValue). The loop checks `row.Type` against it with LINQ's `Contains`, which is already imported. Constructed generic types compare equal through `typeof`, so the array and range entries match the rows' `Type` values exactly.

The expected class after a round trip is the source's own class, with one exception. The raw Short rows are built through URaw and FRaw, which carry the Short tag. Both directions turn them into the int class of the target side. Going back therefore yields U.IntValue or F.IntValue, not the private raw class. A small helper takes the source and the side's int type. It returns the int type for URaw or FRaw sources and `source.GetType()` otherwise. Both tables use it, with `typeof(U.IntValue)` and `typeof(F.IntValue)` respectively.

Here is one example. Under the present lines, the Short row `new URaw(U.DataType.Short, (short)-5)` yields an F.IntValue rendering "-5", and the test ends there. Under the new lines, that F.IntValue is sent back through `ToUFdiDataValue()`. The helper expects U.IntValue, and the rendering must still be "-5". The flags row with Read | Write renders "Read, Write" today after one step. After the round trip it must still render "Read, Write" as a U.AccessRightsValue. That is exactly what would catch a flags mapping bug on the return path.

Here is a second example. The enum row with `new U.EnumEntry(3, new U.LocalizedText("Open", "en"))` becomes an F.EnumValue rendering "3|Open@en". F.EnumValue is in the one-way array, so the new lines expect `result.ToUFdiDataValue()` to throw InvalidOperationException. No round-trip comparison is made for that row. The NullValue row renders "null" both ways, because `Show` maps a null Value to "null". The DateTime row relies on the invariant culture in `Show`, so the fixed `Time` renders identically after the trip.

The reverse table has no one-way rows. Every F.DataValue listed there is expected to return via `ToFdiDataValue()`, so its loop needs no branch. The comment above that table mentions only the one-step behaviour, so I extend it to say results are also sent back. The file header describes what the tests compare, and I add a sentence there about round trips and the Short exception. That keeps it accurate.

Lambdas inside the foreach capture `result`, which is declared in the loop body. Each iteration therefore captures its own value. The round-trip assertions come after the existing `IsType` and `Equal` checks, and none of those checks is loosened. A failure in the first step still reports as before. Only rows that pass it go on to the reverse check.

What the added checks pin down is precise. Every convertible scalar, the flags value, EUInfo and localized text must survive server to Fdi to server unchanged in rendering, and Fdi to server to Fdi as well. The raw Short tag must collapse to the int class in both directions and stay there. The three structured Fdi results produced by the forward converter must be rejected on the way back with InvalidOperationException. That keeps the one-way list in the test honest about what the converters actually do.

@@ -4,8 +4,10 @@
  * read, write and notification lists, frame settings, import and export responses, and action
  * items. Results are compared as strings made by Show, which renders each known type compactly, so
  * one Assert.Equal can check a whole row. Table-driven tests pair a source value with its expected
- * target type and rendering. The other tests check how null lists, null entries and unsupported
- * types are handled.
+ * target type and rendering. Their results are also sent back the other way: convertible rows must
+ * return as their source class (a raw Short as IntValue) with the same rendering, and the one-way
+ * array, range and enum rows must throw. The other tests check how null lists, null entries and
+ * unsupported types are handled.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,26 @@
         /// A fixed timestamp, so the DateTime rows render identically on every run.
         /// </summary>
         private static readonly DateTime Time = new DateTime(2020, 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// The Fdi classes that only travel from the server toward the UIP. A forward row whose
+        /// result has one of these types must throw when sent back; every other row round-trips.
+        /// </summary>
+        private static readonly Type[] OneWay =
+        {
+            typeof(F.ArrayValue<F.DataValue>),
+            typeof(F.RangeValue<float>),
+            typeof(F.EnumValue),
+        };
+
+        /// <summary>
+        /// The class a value is expected to come back as after a round trip: its own class, except
+        /// that a raw Short value comes back as the int class of its side.
+        /// </summary>
+        private static Type BackType(object source, Type intType)
+        {
+            return source is URaw || source is FRaw ? intType : source.GetType();
+        }
 
         private static U.uDTMList<T> UL<T>(params T[] items)
         {
@@ -138,6 +160,19 @@
                 F.DataValue result = row.Source.ToFdiDataValue();
                 Assert.IsType(row.Type, result);
                 Assert.Equal(row.Value, Show(result.Value));
+
+                // Sending the result back must either throw, for the one-way classes, or give the
+                // source class with the same rendering.
+                if (OneWay.Contains(row.Type))
+                {
+                    Assert.Throws<InvalidOperationException>(() => result.ToUFdiDataValue());
+                }
+                else
+                {
+                    U.DataValue back = result.ToUFdiDataValue();
+                    Assert.IsType(BackType(row.Source, typeof(U.IntValue)), back);
+                    Assert.Equal(row.Value, Show(back.Value));
+                }
             }
         }
 
@@ -146,7 +181,8 @@
         public void ToUFdiDataValueConvertsEveryNamedType()
         {
             // The reverse table has no array, range or enum rows, because those directions throw,
-            // as tested below; Short again becomes IntValue.
+            // as tested below; Short again becomes IntValue. Every result is also sent back and
+            // must return as its source class, or IntValue for Short, with the same rendering.
             var rows = new (F.DataValue Source, Type Type, string Value)[]
             {
                 (new F.NullValue(), typeof(U.NullValue), "null"),
@@ -174,6 +210,10 @@
                 U.DataValue result = row.Source.ToUFdiDataValue();
                 Assert.IsType(row.Type, result);
                 Assert.Equal(row.Value, Show(result.Value));
+
+                F.DataValue back = result.ToFdiDataValue();
+                Assert.IsType(BackType(row.Source, typeof(F.IntValue)), back);
+                Assert.Equal(row.Value, Show(back.Value));
             }
         }
 
